Verification views have no single call to turn off every command at once. A typical case is a view that is busy loading the next field, where no command should run. Today each caller has to walk the command collection and clear `Enabled` on each command by hand. It often also needs to keep one or two commands usable, such as leaving full screen mode.

The wanted outcome is a shared helper that works for every control's command set. It disables all commands, optionally sparing some named ones, and `ForceCanExecuteAll` brings the normal state back. The misleading summary of `ForceCanExecuteAll`, which says it disables all commands, should also be corrected.

The interfaces here describe commands for the text-mode and group-mode verification controls. `ICommand` has a settable `Enabled`, a `CanExecute` event that handlers use to decide that value, and `ForceCanExecute` to raise it. `IControlCommands` exposes every command as a property and also through `All`. The summary says `All` lists every command, so `ForceCanExecuteAll` and `UnregisterAll` can reach each one. Those are the only two operations over the whole set, and neither one puts the view into a "nothing may run" state.

`UnregisterAll` is too strong for that purpose. It detaches the controls and toolstrip items, and something would then have to register them all again. `ForceCanExecuteAll` does the opposite of what its own summary claims. Its comment begins "Disables at all commands", but per the interface contract it only raises `CanExecute` so handlers can set `Enabled`. Whether anything ends up disabled depends entirely on those handlers. A caller who reads that comment and calls it to lock the view gets nothing of the kind. That is a real gap as well as a false comment.

I want the helper to work for every implementation, including `IContextVerificationControlCommands` and `IGroupVerificationControlCommands`, which derive from `IControlCommands`. It should not force a change in `ControlCommands` or in the command class. Adding a member to `IControlCommands` would break every implementer. C# extension methods on `IControlCommands` avoid that. They only need `All`, which every implementation already has, and the `Enabled` setter on `ICommand`. The file already relies on generic `EventHandler<T>`, so the project is probably on a framework version that supports extension methods. I still have to confirm that the assembly references System.Core.

There are two entry points. `DisableAll` takes the commands and disables everything in `All`. `DisableAllExcept` takes a `params ICommand[]` of commands to leave alone, and those keep whatever `Enabled` value they already have. They are not forced on. `DisableAll` just calls `DisableAllExcept` with no exceptions, so there is one loop. The exception test uses `Array.IndexOf`, which needs nothing beyond `System`, and this file already imports it. If a caller passes an explicit null array, I treat it as "no exceptions" rather than throwing.

Restoring needs no new API. The existing `ForceCanExecuteAll` lets each `CanExecute` handler set `Enabled` again. I fix its summary to say exactly that, and I say on the new methods that the disabled state lasts until that re-check. On `ICommand.Enabled` I add a remark that the `CanExecute` handlers may overwrite a directly set value on the next `ForceCanExecute`. That remark is the contract the helper depends on. The `IControlCommands` summary gets one sentence pointing to the shared helpers, so the next reader finds them.

Here is an example. Suppose `All` holds exactly the seventeen properties this interface declares, and the caller asks to disable everything except `ToggleFullScreenMode`. Today that takes a hand-written loop, or nothing happens. Under the new helper, `Undo`, `Redo`, the five symbol-size commands, the zoom and placement commands and the rest get `Enabled = false`. That is sixteen commands. Each one that was enabled raises `EnabledChanged`, so bound buttons and menu items grey out. `ToggleFullScreenMode` stays as it was. A later `ForceCanExecuteAll` lets every handler decide afresh.

For a group control, `PostponeAll` is probably part of its `All` collection and would be disabled too. That is what "all" should mean there, but the implementation still has to be checked. The extension works on any `IControlCommands`, so it needs no group-specific code. Disabling a command that is already disabled should be harmless. The contract ties `EnabledChanged` to a change of `Enabled`, so I expect no event for it, though that depends on the command implementation. Registrations are untouched, so re-enabling brings back exactly the same controls and toolstrip items.

A test should pin down the following. After `DisableAll`, every command in `All` reports `Enabled == false`. After `DisableAllExcept` with one enabled command, that command is still enabled, a disabled excepted command stays disabled, and all others are off. A null exception array behaves like `DisableAll`. After a following `ForceCanExecuteAll`, with handlers that set `Enabled = true`, every command is enabled again. `EnabledChanged` should fire once for each command that actually changed.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Gets or sets whether this command object enabled.
+        /// A value set directly may be overwritten by <c>CanExecute</c> handlers on the next
+        /// <c>ForceCanExecute</c>.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -69,12 +71,14 @@
     /// change to Enabled raises EnabledChanged. ForceExecute raises Execute. A command runs from
     /// the controls and toolstrip items registered with it until they are unregistered.
     /// UnregisterAll detaches all of them, so they no longer trigger the command. ICommand is
-    /// IDisposable, so whoever owns the commands must dispose them.
+    /// IDisposable, so whoever owns the commands must dispose them. To lock a view while it is
+    /// busy, use the <c>ControlCommandsExtensions</c> helpers, then call ForceCanExecuteAll to restore.
     /// </summary>
     internal interface IControlCommands
     {
         /// <summary>
-        /// Disables at all commands. Forcing all commands to execute CanExecute event.
+        /// Forces all commands to execute CanExecute event, so each handler decides again
+        /// whether its command is enabled. Restores commands disabled by <c>DisableAll</c>.
         /// </summary>
         void ForceCanExecuteAll();
 
@@ -159,4 +163,40 @@
     }
 
     #endregion
+
+    #region ' ControlCommandsExtensions '
+
+    /// <summary>
+    /// Helpers shared by all implementations of <c>IControlCommands</c>.
+    /// </summary>
+    internal static class ControlCommandsExtensions
+    {
+        /// <summary>
+        /// Disables every command listed in <c>All</c>. Commands stay disabled until
+        /// <c>ForceCanExecuteAll</c> lets the <c>CanExecute</c> handlers decide again.
+        /// </summary>
+        /// <param name="commands">Commands of a verification control</param>
+        public static void DisableAll(this IControlCommands commands)
+        {
+            DisableAllExcept(commands);
+        }
+
+        /// <summary>
+        /// Disables every command listed in <c>All</c> except the given ones, which keep their
+        /// current <c>Enabled</c> value. Commands stay disabled until <c>ForceCanExecuteAll</c>.
+        /// </summary>
+        /// <param name="commands">Commands of a verification control</param>
+        /// <param name="keepEnabled">Commands left untouched</param>
+        public static void DisableAllExcept(this IControlCommands commands, params ICommand[] keepEnabled)
+        {
+            foreach (ICommand command in commands.All)
+            {
+                if (keepEnabled != null && Array.IndexOf(keepEnabled, command) >= 0)
+                    continue;
+                command.Enabled = false;
+            }
+        }
+    }
+
+    #endregion
 }
